Panels receive their teardown callbacks more often than they should. A panel that is hidden, then closed, then destroyed gets _OnPause three times and _OnClose twice. A panel that closes itself while _OnOpen is running still gets _OnResume afterwards. Subclasses that release things in these callbacks can release them twice or end up live after closing.

Hiding, closing, showing or destroying a panel should not repeat a callback the panel has already had, and a panel closed or hidden during opening should not be resumed. Reopening must still deliver _OnOpen and _OnResume, and never-opened panels must still be torn down on destroy. Document when each callback arrives.

I start from how the callbacks are delivered. OpenPanelFromManager calls _OnOpen and then _OnResume, HidePanelFromManager calls _OnPause, ShowPanelFromManager calls _OnResume, ClosePanelFromManager calls _OnPause and _OnClose, and OnDestroy calls _OnPause and _OnClose again. Each of these calls is unconditional. Nothing in the class remembers what the panel has already been told, so every entry point assumes it is the first to deliver its news.

The clearest consequence is in teardown. Take a panel that is opened, hidden, closed and finally destroyed. Today the sequence is _OnOpen, _OnResume, _OnPause from the hide, _OnPause and _OnClose from the close, then _OnPause and _OnClose from OnDestroy. That is three pauses and two closes for a single open. Even the plain case of open, close, destroy gives two of each, so this is the normal life of a panel and not some rare path.

The second consequence is about order. _OnOpen is free to call CloseClick, which goes to uimgr.ClosePanel, and that probably ends up in ClosePanelFromManager while OpenPanelFromManager is still on the stack. The panel then gets _OnPause and _OnClose, control returns, and the unconditional _OnResume runs on a panel that has just been closed. Anything the subclass starts in _OnResume stays running behind an inactive panel until something pauses it again. The warning about closing too fast after opening shows that quick closes are expected to happen, but it only logs.

I could ask every subclass to guard its own _OnPause and _OnClose. Several panels override these hooks, so that would mean the same flag written over and over, and the next panel would forget it. The base class is the only place that sees every manager call as well as the destroy message, so the bookkeeping belongs there.

Simply dropping the two calls from OnDestroy is tempting but wrong. A panel can be destroyed while it is still open, for example when its scene goes away, and then OnDestroy is the only chance to tear it down. Testing isUIActive is no better: the hide and close paths switch the transform off before they call _OnPause, so the active flag is already false at the moment I need to know whether the pause has been delivered. Visibility and callback history are different facts, and I need the second.

So I keep a small private state that records the last lifecycle step: NotOpened, Opened, Resumed, Paused or Closed. Three private helpers do the delivering. DeliverResume does nothing if the panel is already Resumed, DeliverPause does nothing if it is Paused or Closed, and DeliverClose does nothing if it is Closed. A single value suits this better than two booleans, because combinations such as closed but not paused would have no meaning.

Each helper sets the state before it calls the virtual method. That matters for re-entrancy. If _OnPause itself asks for the panel to be closed, the inner call finds Paused, skips the second pause, delivers _OnClose and leaves Closed, so the outer call then has nothing left to deliver. With the assignment after the callback, the inner call would see the old state and run _OnPause again.

Setting the state first also decides what happens on an exception. If _OnPause throws during a close, the state is already Paused, so a later OnDestroy skips the pause but still delivers the _OnClose that never ran. If _OnClose throws, it is not retried on destroy, whereas today it would be. I accept that, since rerunning a half-finished cleanup is the sort of double release I am trying to remove.

Opening needs its own step. OpenPanelFromManager sets Opened, calls _OnOpen(obj), and resumes only if the state is still Opened. With a panel that closes itself in _OnOpen, today's order is _OnOpen, _OnPause, _OnClose, _OnResume; under the new lines the state is Closed when _OnOpen returns and the sequence stops after _OnClose. If the panel was merely hidden, the state is Paused and the resume waits for ShowPanelFromManager. If a nested open has already completed, the state is Resumed and the outer call does not resume it twice.

In that self-closing case the panel gets _OnPause without ever having had _OnResume. Today it does too, and I leave it so, because a subclass may start something in _OnOpen and stop it in _OnPause. The comment on the hook should say this plainly, so that nobody assumes a strict pair.

Reopening a panel that is already open stays as it is: both _OnOpen and _OnResume run. The caller may pass new arguments, and _OnResume may well read what _OnOpen stored. Because the open path moves the state back to Opened first, the helper does not swallow that resume. A panel which never went through the manager's open stays NotOpened, and there DeliverPause and DeliverClose both go through, so destroying it gives one _OnPause and one _OnClose exactly as now. That protects panels that do their setup somewhere other than _OnOpen.

The one difference a caller could feel while a panel is up is in ShowPanelFromManager: on a panel already Resumed it still activates the transform but no longer calls _OnResume. LevelUpNotePanel calls this on the main panel. It probably does so after that panel was hidden, in which case the resume arrives as before, but it still has to be checked that nobody uses a repeated show as a refresh. Showing a Closed panel does resume it and moves it to Resumed, so a later close tears it down again.

The signatures of the hooks and of the manager-facing methods do not change, and OnDestroy stays public and virtual, so existing overrides keep compiling. In ClosePanelFromManager the isDestroy branch remains outside the state check: closing an already closed panel with isDestroy true must still call RemovePanelFromMap, even though no callback is due. Calls a subclass makes directly to its own hooks go around the helpers and are not tracked, which matches the purpose, since only the base class's deliveries are at issue.

A test should use a small subclass that records callback names. Open, hide, close, destroy should record _OnOpen, _OnResume, _OnPause, _OnClose and nothing else. Closing from within _OnOpen should record no _OnResume. Two opens in a row should record two of each opening callback, hide followed by show should record one _OnPause and one further _OnResume, and destroying an untouched panel should record one _OnPause and one _OnClose. A close, reopen, close cycle is worth including as well, to pin down that Closed is not a dead end.

@@ -10,6 +10,19 @@
 
     private const int CLOSE_WARNING_FRAME_COUNT = 3;
     private int closeWarningFrameCount;
+
+    // The last lifecycle step of this panel. It is set before the matching callback
+    // runs, so a callback that hides or closes the panel already sees the new value.
+    private enum LifecycleState
+    {
+        NotOpened,
+        Opened, // _OnOpen has started, _OnResume is still to come
+        Resumed,
+        Paused,
+        Closed
+    }
+    private LifecycleState lifecycleState = LifecycleState.NotOpened;
+
     public int _nLayer = 1;
     public UIButton _CloseBtn;
     public GuideMountPointCtrl[] guideMountPointArray;
@@ -21,18 +34,35 @@
         uimgr.ClosePanel(_panelID, false);
     }
 
+    /// <summary>
+    /// Called each time the manager opens the panel, also when it is already open.
+    /// _OnResume follows, unless the panel was hidden or closed in the meantime.
+    /// </summary>
     virtual protected void _OnOpen(params object[] obj)
     {
     }
 
+    /// <summary>
+    /// Called when the panel is closed, or destroyed without having been closed.
+    /// Not repeated until the panel has been opened or shown again.
+    /// </summary>
     virtual protected void _OnClose()
     {
     }
 
+    /// <summary>
+    /// Called when the panel is hidden, closed or destroyed, whichever comes first.
+    /// Not repeated until the panel has been opened or shown again.
+    /// A panel closed or hidden during _OnOpen gets this without a prior _OnResume.
+    /// </summary>
     virtual protected void _OnPause()
     {
     }
 
+    /// <summary>
+    /// Called after _OnOpen, and when a panel that is not resumed is shown.
+    /// Showing a panel that is already resumed does not call it again.
+    /// </summary>
     virtual protected void _OnResume()
     {
     }
@@ -65,8 +95,10 @@
 
     public virtual void OnDestroy()
     {
-        _OnPause();
-        _OnClose();
+        // Only deliver what the panel has not been told yet.
+        // A panel that was never opened still gets both callbacks.
+        DeliverPause();
+        DeliverClose();
     }
 
 #if UNITY_EDITOR
@@ -103,8 +135,13 @@
             }
         }
         closeWarningFrameCount = Time.frameCount + CLOSE_WARNING_FRAME_COUNT;
+        this.lifecycleState = LifecycleState.Opened;
         this._OnOpen(obj);
-        this._OnResume();
+        // _OnOpen may have hidden, closed or reopened the panel itself.
+        if (this.lifecycleState == LifecycleState.Opened)
+        {
+            DeliverResume();
+        }
     }
 
     public void ClosePanelFromManager(bool isDestroy = false)
@@ -114,8 +151,8 @@
             Debug.LogWarning("Close panel too fast since opening panel: " + this._panelID);
         }
         MUtils.SetActive(this.transform, false);
-        this._OnPause();
-        this._OnClose();
+        DeliverPause();
+        DeliverClose();
         if (isDestroy)
         {
             this.uimgr.RemovePanelFromMap(this);
@@ -126,12 +163,42 @@
     public void HidePanelFromManager()
     {
         MUtils.SetActive(this.transform, false);
+        DeliverPause();
+    }
+
+    public void ShowPanelFromManager()
+    {
+        MUtils.SetActive(this.transform, true);
+        DeliverResume();
+    }
+
+    private void DeliverResume()
+    {
+        if (this.lifecycleState == LifecycleState.Resumed)
+        {
+            return;
+        }
+        this.lifecycleState = LifecycleState.Resumed;
+        this._OnResume();
+    }
+
+    private void DeliverPause()
+    {
+        if (this.lifecycleState == LifecycleState.Paused || this.lifecycleState == LifecycleState.Closed)
+        {
+            return;
+        }
+        this.lifecycleState = LifecycleState.Paused;
         this._OnPause();
     }
 
-    public void ShowPanelFromManager()
-    {
-        MUtils.SetActive(this.transform, true);
-        this._OnResume();
+    private void DeliverClose()
+    {
+        if (this.lifecycleState == LifecycleState.Closed)
+        {
+            return;
+        }
+        this.lifecycleState = LifecycleState.Closed;
+        this._OnClose();
     }
 }
